The flat quiz record is hard to read. Its members run on in one unbroken list, so the quiz's own start and end dates are easily confused with the similarly named dates of the student's attempt. The date members also repeat a namespace that is already imported, and there is an import that nothing needs. Make the groups easy to tell apart and remove the redundancy. Names, types, declaration order and default values must stay as they are.

The class is a plain carrier of auto-properties, so its only real job is to be read correctly by whoever fills it or binds to it. Today that is harder than it should be. FechaHoraInicioQuiz and FechaHoraFinQuiz describe the quiz, while FechaHoraInicioQuizAlumno and FechaHoraTerminoQuizAlumno describe one student's attempt. The first two differ from the second two by little more than a suffix, and nothing in the list says where the quiz settings stop and the attempt starts.

The second cause is repetition. The namespace block already has using System, yet all five date members spell out System.DateTime. The qualifier adds width and no information. Next to it sits an import of System.ComponentModel.DataAnnotations, which suggests validation attributes on the members. None of the members I am touching has one, and a build settles whether anything else needs the import.

I mark the groups with short comments where they already begin: identifiers, quiz settings, attempt, name and group fields, and finally the grade text with the file count. The two groups that hold start and end dates say whose dates they are, because that is where a mix-up is likely. UsuarioAltaID and EmpresaID sit between the attempt and the names. They are not strictly attempt data, but I leave them where they are, since moving them only to tidy the headings would change the declaration order.

The bigger alternative is to pull the name and group fields into a base class or a nested object. A nested object would break every caller that reads ApellidoPaterno directly from the record. A base class would keep that access, but it could change the order in which reflection and serializers list the members, and I have no second record here that would share it. Computing NombresCompletosAlumno from the three name parts is also tempting, but it would replace a value that is assigned today with a guess about its format. Neither is worth it for a readability problem.

Nothing changes at run time. For a fresh instance, FechaObservacion is DateTime.MinValue, that is 1 January of year 1 at midnight, under the present declaration and under the shorter one, because both names resolve to the same type. If FechaHoraInicioQuiz is set to 10 March 2020 08:00 and FechaHoraInicioQuizAlumno to 08:15 the same day, each reads back exactly that value before and after. PuntajeObtenido stays a short and starts at 0. The one thing that could make the short name differ is a type called DateTime inside PeldeZa itself, which would win over the import; that is very unlikely, but a quick search should confirm it.

The entity context has a method that is also called uspGetQuizAlumno, but it returns ENTGetQuizAlumno_Result, so it does not depend on this class. No new behaviour needs a test. A clean build of the projects that use the record is the main check. If a test is wanted, it should pin down that the five date properties still report System.DateTime as their type and that the property names come back in the same order.

@@ -7,36 +7,42 @@
 namespace PeldeZa
 {
     using System;
-    using System.ComponentModel.DataAnnotations;
     
     public class uspGetQuizAlumno
     {
+        // Identifiers
         public int QuizAlumnoID { get; set; }
         public int QuizID { get; set; }
         public int AlumnoID { get; set; }
         public int LeccionID { get; set; }
         public int RegistroNotasID { get; set; }
         public int CriterioID { get; set; }
+
+        // Quiz settings; the start and end dates here are the quiz's own
         public string TituloQuiz { get; set; }
         public string Instrucciones { get; set; }
         public string TipoQuizID { get; set; }
         public bool Calificable { get; set; }
-        public System.DateTime FechaHoraInicioQuiz { get; set; }
-        public System.DateTime FechaHoraFinQuiz { get; set; }
+        public DateTime FechaHoraInicioQuiz { get; set; }
+        public DateTime FechaHoraFinQuiz { get; set; }
         /// <summary>
         /// As a byte, IntentosDisponibles ranges from 0 to 255, and assigning an int to it needs an
         /// explicit cast; in an unchecked context that cast wraps, so 256 becomes 0.
         /// </summary>
         public byte IntentosDisponibles { get; set; }
+
+        // Attempt of one AlumnoID; the start and end dates here are the attempt's, not the quiz's
         public short PuntajeObtenido { get; set; }
-        public System.DateTime FechaHoraInicioQuizAlumno { get; set; }
-        public System.DateTime FechaHoraTerminoQuizAlumno { get; set; }
+        public DateTime FechaHoraInicioQuizAlumno { get; set; }
+        public DateTime FechaHoraTerminoQuizAlumno { get; set; }
         public string ObservacionDocente { get; set; }
         public string ComentarioAlumno { get; set; }
-        public System.DateTime FechaObservacion { get; set; }
+        public DateTime FechaObservacion { get; set; }
         public string EstadoIDQuizAlumno { get; set; }
         public int UsuarioAltaID { get; set; }
         public string EmpresaID { get; set; }
+
+        // Name and group fields
         public string ApellidoPaterno { get; set; }
         public string ApellidoMaterno { get; set; }
         public string Nombres { get; set; }
@@ -47,6 +53,8 @@
         public short MateriaID { get; set; }
         public byte TurnoID { get; set; }
         public string SeccionID { get; set; }
+
+        // Grade text and file count
         /// <summary>
         /// NotaAlumno is a string while PuntajeObtenido is a short, so the two are stored
         /// separately and nothing in this class keeps them in agreement.
